The SMS code popup puts no limit on attempts. Wrong codes can be submitted to Firebase again and again, and every wrong code shows the same "Invalid verification code." with no hint of how many tries remain. Resending always waits the same 60 seconds and can be repeated without end, so a user or a script can keep triggering paid SMS sends. Each code should allow a fixed number of wrong attempts, and the error should show how many are left. Each resend should wait longer than the one before. After a few resends, no more codes should be sendable.

Today the view model keeps one piece of throttling state, SecondsLeft. StartCountdown always sets it to ResendCodeSeconds, which is 60. The timer counts it down once a second and turns the label green at zero. ResendCodeBtn_Clicked is guarded only by IsLoading and SecondsLeft > 0. Once the countdown ends, a resend asks Firebase for a new verification id and calls StartCountdown again, and the cycle repeats with another 60 seconds. Nothing records how many times this has happened, so the tenth resend behaves exactly like the first. Each resend is a real SMS.

VerifyBtn_Clicked has the same gap. It checks the input locally: null, not six characters, or not all digits gives "Please enter the 6 digit code." It checks connectivity. Then it always calls SignInWithCredentialAsync. Every FirebaseAuthException becomes "Invalid verification code." and nothing is counted, so a wrong code can be resubmitted without limit against the same VerificationResult.VerificationId. The user also gets no feedback about how close they are to being cut off.

I want two counters next to SecondsLeft. FailedAttempts counts codes Firebase has rejected for the current verification id. ResendCount counts successful resends. Two constants sit beside ResendCodeSeconds: MaxFailedAttempts = 5 and MaxResends = 3. Keeping them as constants in the same block matches how the 60-second wait is expressed now.

For the resend side, the wait becomes ResendCodeSeconds * (1 << ResendCount). The first countdown, started from the constructor while ResendCount is 0, is still 60 seconds, so the opening behaviour does not change. After the first resend the wait is 120 seconds, after the second 240. After the third resend ResendCount equals MaxResends. At that point StartCountdown sets SecondsLeft to 0, shows a gray "Resend limit reached" and returns without starting a timer. A countdown would be pointless when nothing can be resent at the end of it.

ResendCodeBtn_Clicked also needs its own guard, ResendCount >= MaxResends. With SecondsLeft at 0 the existing SecondsLeft > 0 check would otherwise let the click through. I keep the guard in the handler rather than relying only on the label, because the command is wired straight to the method and is not disabled by the label text.

I could have put a single cap on resends and left the wait fixed at 60 seconds. Doubling the wait is what actually slows repeated sends in the window before the cap. It also matches the existing comment that a new timer is only started after the previous one has stopped. That comment stays true: the timer still returns SecondsLeft > 0, and resend is still only possible at zero. The doubling is bounded at 240 seconds because the cap stops growth after three resends, so an int holds it comfortably.

The zero branch of the timer lambda does not need to change. When the countdown reaches zero it still means "Resend code" in green. The limit case never starts a timer, so the lambda never meets it.

For the verify side, the count belongs in the FirebaseAuthException catch. That is the one place where Firebase has actually rejected the code. Input with the wrong format and a missing connection return before any network call and should not use up an attempt. The generic Exception catch covers failures that are not about the code, so it leaves the counter alone. The catch increments FailedAttempts and computes attemptsLeft = MaxFailedAttempts - FailedAttempts. While attemptsLeft is positive it shows "Invalid verification code. N attempts left.", using "attempt" when N is 1. When attemptsLeft hits zero it shows the exhausted message instead.

A check at the top of VerifyBtn_Clicked stops any further call once FailedAttempts >= MaxFailedAttempts. It sits right after the IsLoading check and before the format check. A user who is locked out then sees the same lockout message whatever they type, rather than a format complaint that suggests retyping would help.

The exhausted message depends on the resend state. While resends remain it says "Too many incorrect attempts. Please request a new code." Once the resend limit is also reached, the only way forward is to close the popup and start again, so it says "Too many incorrect attempts. Please cancel and try again." Both places need this choice, so a small private helper next to ShowError returns the right text. That keeps the two call sites from drifting apart. Like ShowError, it does not touch IsLoading.

A successful resend has to reset state for the new code. ResendCount goes up before StartCountdown runs, so the new countdown uses the longer wait, or switches straight to the limit label after the third resend. FailedAttempts goes back to 0, because the attempts belonged to the old verification id and VerificationResult has just been replaced. I also clear VerificationCode and raise its change notification. The entry is probably bound two-way, so a leftover wrong code typed for the old SMS would otherwise be submitted against the new verification id and burn one of its fresh attempts. A failed resend changes none of the three fields: the exception path skips them, so the user keeps their remaining attempts and can retry the resend.

Two examples. Today, entering "123456" wrongly five times calls Firebase five times and shows "Invalid verification code." five times, and a sixth click calls Firebase again. With the counters, the five clicks show "Invalid verification code. 4 attempts left.", then 3, 2, "1 attempt left.", and finally "Too many incorrect attempts. Please request a new code." A sixth click shows that same message without any network call. For resends, today every cycle waits 60 seconds with no end. With the change the waits are 60, then 120 after the first resend, then 240 after the second. After the third resend the label reads "Resend limit reached" in gray and further clicks do nothing.

The file header and the StartCountdown summary describe a fixed 60-second countdown. I extend both to describe the doubling, the cap and the per-code attempt limit. The guard comment in ResendCodeBtn_Clicked also needs to mention the limit. The constructor signature, the three public handlers wired as commands, and the bound public properties keep their names and types, so the view code keeps working unchanged. The popup's result reporting is untouched: true on successful sign-in, false on cancel.

Tests should pin down several things. The first countdown is still 60 seconds. The second and third are 120 and 240. A fourth resend is refused with the limit label shown and SecondsLeft at 0. The attempt count goes down only on FirebaseAuthException, not on "12345", not when offline and not on other exceptions. The sixth verify after five rejections makes no Firebase call. A successful resend resets the attempts, clears VerificationCode and shows the longer wait. When both limits are exhausted, the message points the user to cancel rather than to requesting a code.

@@ -1,8 +1,11 @@
 /*
- * Drives the popup that checks the SMS code sent during Firebase phone sign-in. A 60-second
- * countdown, started on creation and after each resend, blocks resending until it reaches zero.
- * Verifying signs in with the code and the stored verification id, reports true to the view and
- * closes the popup; cancel reports false. IsLoading keeps verify and resend from overlapping.
+ * Drives the popup that checks the SMS code sent during Firebase phone sign-in. A countdown,
+ * started on creation and after each resend, blocks resending until it reaches zero; it lasts
+ * 60 seconds at first and doubles after every resend, and after three resends no further code
+ * can be requested. Each code allows five wrong attempts; after that verifying is blocked until
+ * a new code arrives. Verifying signs in with the code and the stored verification id, reports
+ * true to the view and closes the popup; cancel reports false. IsLoading keeps verify and resend
+ * from overlapping.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
     public class VerifyMobileViewModel : INotifyPropertyChanged
     {
         const int ResendCodeSeconds = 60;
+        const int MaxResends = 3;
+        const int MaxFailedAttempts = 5;
 
         INavigation Navigation { get; set; }
         VerifyMobileView VerifyMobileView { get; set; }
@@ -27,6 +32,15 @@
         PhoneNumberVerificationResult VerificationResult { get; set; }
         string Mobile { get; set; }
         int SecondsLeft { get; set; }
+        /// <summary>
+        /// Successful resends so far; sets the length of the next countdown and stops resending
+        /// once it reaches MaxResends.
+        /// </summary>
+        int ResendCount { get; set; }
+        /// <summary>
+        /// Wrong codes rejected by Firebase for the current verification id; reset on resend.
+        /// </summary>
+        int FailedAttempts { get; set; }
 
         public string ResendCode { get; set; }
         public string ResendCodeColor { get; set; }
@@ -47,11 +61,23 @@
 
         /// <summary>
         /// The timer returns false once SecondsLeft reaches zero, which stops it; for example from
-        /// 60 the label counts 59 down to 1, then switches to a green "Resend code".
+        /// 60 the label counts 59 down to 1, then switches to a green "Resend code". The wait is
+        /// ResendCodeSeconds doubled once per resend so far (60, 120, 240); once MaxResends is
+        /// reached no timer is started and the label stays on a gray "Resend limit reached".
         /// </summary>
         void StartCountdown()
         {
-            SecondsLeft = ResendCodeSeconds;
+            if (ResendCount >= MaxResends)
+            {
+                SecondsLeft = 0;
+                ResendCode = "Resend limit reached";
+                ResendCodeColor = "Gray";
+                OnPropertyChanged("ResendCode");
+                OnPropertyChanged("ResendCodeColor");
+                return;
+            }
+
+            SecondsLeft = ResendCodeSeconds * (1 << ResendCount);
             ResendCode = "Resend code in " + SecondsLeft.ToString() + "s";
             ResendCodeColor = "Gray";
             OnPropertyChanged("ResendCode");
@@ -83,6 +109,14 @@
         {
             if (IsLoading) return;
 
+            // Once the current code has used up its attempts, nothing more is sent to Firebase
+            // until a new code is requested.
+            if (FailedAttempts >= MaxFailedAttempts)
+            {
+                ShowError(AttemptsExhaustedMessage());
+                return;
+            }
+
             // Rejects null, wrong-length or non-digit input before any network call; for example
             // "12345" or "12a456" fails here.
             if (VerificationCode == null || VerificationCode.Length != 6 || !VerificationCode.All(char.IsDigit))
@@ -114,7 +148,19 @@
             }
             catch (FirebaseAuthException)
             {
-                ShowError("Invalid verification code.");
+                // Only codes Firebase actually rejects count; format and connectivity failures
+                // above never reach this point.
+                FailedAttempts++;
+                int attemptsLeft = MaxFailedAttempts - FailedAttempts;
+
+                if (attemptsLeft > 0)
+                {
+                    ShowError("Invalid verification code. " + attemptsLeft.ToString() + (attemptsLeft == 1 ? " attempt" : " attempts") + " left.");
+                }
+                else
+                {
+                    ShowError(AttemptsExhaustedMessage());
+                }
             }
             catch (Exception ex)
             {
@@ -127,8 +173,9 @@
 
         public async void ResendCodeBtn_Clicked()
         {
-            // Allowed only after the countdown has ended and while nothing is loading.
-            if (IsLoading || SecondsLeft > 0) return;
+            // Allowed only after the countdown has ended, while nothing is loading and while the
+            // resend limit has not been reached.
+            if (IsLoading || SecondsLeft > 0 || ResendCount >= MaxResends) return;
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -147,6 +194,13 @@
                 // input already starting with +92 first has that prefix turned into 0 so it ends
                 // up with the same form.
                 VerificationResult = await CrossFirebaseAuth.Current.PhoneAuthProvider.VerifyPhoneNumberAsync("+92" + Mobile.Replace("+92", "0").Substring(1));
+
+                // A fresh code gets a fresh set of attempts, and whatever was typed for the old
+                // code is cleared so it is not checked against the new verification id.
+                ResendCount++;
+                FailedAttempts = 0;
+                VerificationCode = null;
+                OnPropertyChanged("VerificationCode");
                 StartCountdown();
             }
             catch (Exception ex)
@@ -175,6 +229,19 @@
             OnPropertyChanged("IsVisibleError");
         }
 
+        /// <summary>
+        /// Points the user to a new code while resends remain, otherwise to starting over.
+        /// </summary>
+        string AttemptsExhaustedMessage()
+        {
+            if (ResendCount >= MaxResends)
+            {
+                return "Too many incorrect attempts. Please cancel and try again.";
+            }
+
+            return "Too many incorrect attempts. Please request a new code.";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string PropertyName)
         {
